The floor robot's charging base only does useful work while the robot is docked and the base has power. All the powered time while the robot is out is wasted, and a robot that returns during a power cut gets nothing. Let designers give a base a store of energy that builds up while it is powered and the robot is away, then tops up the docked robot faster, even without power. Players should be able to see when something is stored. Removing or rebuilding a base empties it. Bases that are not configured for this must charge exactly as today.

The charging step in Update has one outcome. When rechargeTimer is reset, it checks that floomba is set, that isFloombaNear is true and that isPowered is true, and only then raises CurrentEnergy by roombaRechargePerSecond times currEfficiency, cast to int. If any of the three is false, that second is lost. A base that sits powered for minutes while the robot works elsewhere has nothing to show for it, and a robot that docks during an outage stands there without gaining a unit.

What is missing is somewhere to put energy when the robot is not there to take it. I want a reserve on the base itself, with a capacity set in the inspector and a default of 0, meaning no reserve. With that default nothing is ever stored, so nothing can be paid out, and the step collapses to the same condition and the same truncated amount as now. That matters because existing prefabs pick up the default for a new public field.

I could raise the rate for a freshly docked robot instead, or let an unpowered base charge slowly. Either would be shorter, but both create energy out of nothing and make power matter less. A reserve keeps the link: every stored unit comes from a second in which the base was powered and the robot was elsewhere. It also fits the existing once-per-second rhythm, so no second timer or coroutine is needed.

The condition in Update therefore splits in two. If the robot exists and is near, it gets the normal charge when isPowered holds, and afterwards the reserve pays out whether or not there is power. Otherwise, if the base is powered, the reserve fills. A destroyed robot reference compares equal to null in Unity, so a base whose robot is gone falls into the filling side even if isFloombaNear was left true, which is reasonable.

Filling uses the same truncated figure as normal charging, so I move that expression into GetRechargeAmount and call it from both paths. reserveFillRatio scales it, because storing at the full rate would make time away worth as much as time docked; I start it at 0.5 and leave it to designers. The stored value is a float so that half units are not thrown away each second. When the capacity is 0 the fill returns before it touches GameValues.Instance, so an unconfigured base does no new lookup while the robot is away.

Paying out is where care is needed. CurrentEnergy is a member of Floomba that probably clamps to some maximum, and I do not want to guess at the name of that maximum. So I read the value before and after adding the payout and take only the difference from the reserve. If the setter clamps, the units that do not fit stay in the base; if it does not, the difference is the full payout and the sums still work. Holding the earlier reading in a float is fine whether the property is an int or a float.

Take a recharge rate of 5 at efficiency 1, a capacity of 30, a fill ratio of 0.5 and a payout limit of 10. With the robot away and the base powered, the reserve gains 2.5 a second and is full after 12 seconds. The robot then docks at 40 energy, and I assume nothing else changes its energy and no maximum is reached. Under the present lines three charging steps bring it to 55. Under the new ones each step gives 5 plus 10, so it stands at 85 after three, the reserve is empty, and it goes on at 5 a second.

Now cut the power just before the robot docks. Today it stays at 40 for as long as the outage lasts. With the reserve it goes to 50, 60 and 70, then stops. For the clamped case, suppose the maximum is 100 and the robot arrives at 92 with the power on. The normal charge takes it to 97, the payout of 10 only moves it to 100, and the reserve drops from 30 to 27, not to 20.

Removing and building the base both need attention. OnDeconstruct hides the robot with SetActive, and deactivating it probably raises no trigger exit, so isFloombaNear may stay true and a leftover reserve could feed a hidden robot. Emptying the reserve there closes that. OnConstruct empties it as well, because I would have to check whether isPowered always drops while a base is stored away, and because that is where the indicator gets its starting state. Both resets must sit outside the floomba null check, since a base can have no robot yet: Floomba assigns itself to module.floomba from its own side. The comment in OnConstruct saying that nothing happens without a robot has to change with this.

For the player, an optional reserveIndicator object is shown while at least one whole unit is stored. One whole unit is the right threshold, because the payout is cast to int and a smaller remainder can never be handed over. Every change to the stored amount goes through SetReserve, which clamps it to the capacity and refreshes the indicator, so the two cannot disagree. Holograms neither fill nor pay out, since a placement preview should not be storing energy.

Two limits are worth knowing. The charging lines make no master client check, so each client would keep its own reserve, just as each one already adds the normal charge; how CurrentEnergy is synchronised still has to be checked before relying on exact equality between players. LoopManager counts only powered bases towards automation tension, so a base running on its reserve in an outage does not count, which seems right to me as it is drawing no power. The reserve is also not saved, so it is probably empty after a load.

A test should first pin the default: with capacity 0, a powered docked robot gains the truncated amount, and an unpowered or absent one gains nothing. Then it should cover the fill stopping at capacity, the payout limit, paying out without power, a robot close to its maximum leaving the surplus in the base, a remainder below one unit staying put with the indicator off, and an empty reserve after both OnDeconstruct and OnConstruct with floomba unset.

@@ -4,6 +4,9 @@
  * base's trigger it is flagged as recharging, and once per second Update adds energy to it if the
  * base is powered. Building the base restarts the robot in its recharge state at the base;
  * removing the base makes the robot let go of anything it holds and hides it.
+ * A base with a reserve capacity also stores energy while it is powered and the robot is away.
+ * The reserve is paid out on top of the normal charge once the robot is back, even without power,
+ * and is emptied whenever the base is built or removed.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,6 +20,20 @@
     public Floomba floomba;
     bool isFloombaNear;
     float rechargeTimer = 0;
+
+    [TitleAttribute("Reserve")]
+    // Energy the base can store while the robot is away. 0 turns the reserve off.
+    [MinValue(0)]
+    public int reserveCapacity = 0;
+    // Share of the normal recharge that goes into the reserve each second.
+    [PropertyRange(0f, 1f)]
+    public float reserveFillRatio = 0.5f;
+    // Most energy the reserve hands to the robot each second.
+    [MinValue(0)]
+    public int reservePayoutPerSecond = 10;
+    // Optional object shown while the reserve holds at least one whole unit.
+    public GameObject reserveIndicator;
+    float reserve = 0;
 
     public override void OnInitialize()
     {
@@ -32,9 +49,18 @@
         {
             rechargeTimer = 0;
 
-            if (floomba != null && isFloombaNear && isPowered)
+            if (floomba != null && isFloombaNear)
             {
-                floomba.CurrentEnergy += (int)(GameValues.Instance.roombaRechargePerSecond * currEfficiency);
+                if (isPowered)
+                {
+                    floomba.CurrentEnergy += GetRechargeAmount();
+                }
+
+                PayOutReserve();
+            }
+            else if (isPowered)
+            {
+                FillReserve();
             }
         }
         else
@@ -75,6 +101,43 @@
         }
     }
 
+    int GetRechargeAmount()
+    {
+        return (int)(GameValues.Instance.roombaRechargePerSecond * currEfficiency);
+    }
+
+    void FillReserve()
+    {
+        if (!isHologramMode && reserveCapacity > 0)
+        {
+            SetReserve(reserve + GetRechargeAmount() * reserveFillRatio);
+        }
+    }
+
+    void PayOutReserve()
+    {
+        // Energy is handed over in whole units; a smaller remainder stays in the reserve.
+        int payout = (int)Mathf.Min(reserve, reservePayoutPerSecond);
+
+        if (!isHologramMode && payout > 0)
+        {
+            // Only what the robot actually takes leaves the reserve.
+            float energyBefore = floomba.CurrentEnergy;
+            floomba.CurrentEnergy += payout;
+            SetReserve(reserve - (floomba.CurrentEnergy - energyBefore));
+        }
+    }
+
+    void SetReserve(float amount)
+    {
+        reserve = Mathf.Clamp(amount, 0f, reserveCapacity);
+
+        if (reserveIndicator != null)
+        {
+            reserveIndicator.SetActive(reserve >= 1f);
+        }
+    }
+
     void SpawnFloomba()
     {
         if (PhotonNetwork.IsMasterClient)
@@ -90,7 +153,10 @@
 
     public override void OnConstruct()
     {
-        // Nothing happens here until a robot reference has been assigned to floomba.
+        // A newly built base starts with an empty reserve.
+        SetReserve(0f);
+
+        // The rest waits until a robot reference has been assigned to floomba.
         if (floomba != null)
         {
             floomba.stateMachine.Start(new FloombaStateBaseRecharge());
@@ -101,6 +167,9 @@
 
     public override void OnDeconstruct()
     {
+        // Stored energy is lost with the base, so it cannot reach the hidden robot.
+        SetReserve(0f);
+
         if (floomba != null)
         {
             floomba.stateMachine.Start(new FloombaStateBaseRecharge());
